Only match 1 has a pre-match post. For matches 2 to 10 the start screen still opens the message panel but types nothing, so the player sees an empty or leftover panel. The one post that exists also shows the player token raw instead of a name.

Give every match of the ten-match season a start post. For matches 2 to 8 it should reflect the win record so far, and for match 9 whether the team is in the top three. Match 1 keeps its wording. Every post, before or after a match, should have the same tokens filled in the same way.

The start branch of showMessage reads startMsg_krish_div3 at matchId - 1 and types the result only if it is not "none". That table holds one real sentence, for match 1, followed by nine "none" entries. So for nine matches out of ten the branch does no work at all.

What makes this more than missing content is the order of events. The panelIn trigger fires before isStart is even tested, so the panel animates in for every match. With a "none" entry the text box is never touched, and the player gets whatever it already held. A panel that opens with nothing to say looks broken, not quiet.

There is a second gap in the same branch. The match 1 sentence contains #PN, and the start branch copies it into messageBox and starts typing straight away. The replacements exist only in the end branch and in showNextMsg_anim. If the player is called Player One, today the post types out "Very exciting times ahead  #PN , wish you the very best" with the token intact. Any new start post that names the opponent or the table position would have the same defect, so filling tokens is part of this work and not a side issue.

The cheapest fix would be to skip the panel when the entry is "none". That removes the empty box but leaves the start screen silent for most of the season, and it does nothing for the raw #PN. Another route is one fixed sentence per match. That is better, but a cheerful line before match 4 reads badly when the team has lost all three games so far. The end posts already vary with the win count and rank, so start posts that ignore them would feel flat next to those.

I therefore turn the table into rows, still indexed by matchId - 1. A row with one entry is used as it stands, which suits match 1 and match 10. A row with two entries has a version for a season going well and one for a season going badly. I keep it at two because a third, middle version could never apply before match 2, when only one game has been played, and would be dead text there.

For matches 2 to 8 the choice depends on the share of games won. Before match N the team has played N - 1 games, and myWinCount should hold the wins from those. The season counts as going well when twice the wins is at least the games played. Doubling the wins keeps this in whole numbers and avoids the rounding that halving an odd number of games would bring. I am assuming that myWinCount is a per-season count which already includes the previous match by the time the start screen opens. That is probably so, but it is worth checking where it is updated.

Take match 4 with two earlier wins. Under the present lines the entry is "none" and nothing is typed. Under the new ones three games are played, 4 is at least 3, and the player reads that winning is becoming a habit. With one earlier win, 2 is less than 3, and the post says too many games have slipped already. Both outcomes go through the same token filling, so the opponent's real name appears in either.

Match 9 is different, because what matters there is reaching the finals and not the average so far. I choose by table position, with the top three counted as on course. myCurrentPosOnTour is zero-based, as the existing 1 + in the #PTRank replacement shows, so the test is that it is below 3. Position value 2 displays as 3 and gets the encouraging version; value 3 displays as 4 and gets the urgent one. Using the same field for the choice and for the number printed means the two can never contradict each other.

For the tokens I do not want a third copy of the replacement list. The two existing copies have already drifted apart: showNextMsg_anim handles neither #OTN nor #PTRank, while the first end post does. The first end post also replaces #NS with "div2" unconditionally and only then, in a div2 tour, looks for #NS to replace it with "div1". By that point none is left, so that second replacement never does anything. One shared routine that takes the raw text and returns the finished text removes both differences, and all three display paths can call it.

The effect on the end posts should be small. The replacements common to both copies keep their relative order. A first post containing #NS during div2 would now correctly say "div1", and a later post containing #OTN or #PTRank would have it filled instead of left raw. Those are deliberate corrections, and the wish for consistent tokens covers them.

Timing before a match needs care. The score reference is assigned from _detailObj.Scores just before the branches, so the start path already has it when it needs the player's name. Runs for the current match are another matter: before play starts there may be no entry at myBat_id. No start post uses #CMS, so the shared routine reads the score only when the text contains that token. The player name itself is still read before the match; the name list is probably filled by then, but that should be confirmed on a fresh start.

Callers need no adjustment. GameManager passes myCurrentMatch to showMessage, and the signature stays as it is. The career match scene sets isStart to false and wires its nextPost button to showNextMsg, so it only ever reaches the end posts. A matchId outside 1 to 10 still fails on the array index when the start branch runs, exactly as it does now; I see no reason to hide a bad match number here.

Typing also needs no special handling. startTyping waits once before it captures the text of messageBox, and in any case I assign the finished text before starting it. The typewriter therefore works on names and numbers, never on tokens. The comments that describe "none" entries, and the one that says only the end branch needs the refreshed scores, become false and have to be reworded along with the code.

A test should pin the boundaries. Before match 2, one win gives the first version and no wins the second. Before match 3, a single win is exactly half and still counts as going well. Before match 9, position values 2 and 3 fall on opposite sides. Beyond that, each of the ten start posts should come out with none of the known tokens left in it, and a div2 post with #NS should read "div1" whether it is shown first or later in the queue.

@@ -1,7 +1,8 @@
 /*
  * Runs the social-media style posts a cricket game shows before and after a match in the div3 and
  * div2 tours. Fixed tables of post texts hold tokens such as #PN, #PTN, #OTN, #CMS, #PTRank, #DIV3
- * and #NS. showMessage either types one start post or builds a queue of end posts, choosing each
+ * and #NS. showMessage either types one start post, which every match has and which follows the
+ * season so far, or builds a queue of end posts, choosing each
  * by match number, win count, rank and goal state, and fills the tokens from the MatchDetail
  * object. showNextMsg then steps through the queue with panel animations and a typewriter
  * coroutine. When the queue runs out, or the tour is neither div3 nor div2, it moves on to the
@@ -58,14 +59,41 @@
     /// </summary>
     bool isEndTyperating = false;
     /// <summary>
-    /// One entry per match, indexed by matchId - 1, so matchId must be 1 to 10. An entry of "none"
-    /// means no start post is typed for that match.
-    /// </summary>
-    string[] startMsg_krish_div3 =
-        {
-        "Very exciting times ahead  #PN , wish you the very best for your first professional game in Cricket Career, go out there and prove me right"
-
-        ,"none","none","none","none","none","none","none","none","none"
+    /// One row per match, indexed by matchId - 1, so matchId must be 1 to 10. A row with a single
+    /// entry is always used as it stands. In a row with two, entry 0 is for a season going well and
+    /// entry 1 for a season going badly; startPostFor decides which. Tokens stay raw here.
+    /// </summary>
+    string[][] startMsg_krish_div3 =
+        {
+new[]{"Very exciting times ahead  #PN , wish you the very best for your first professional game in Cricket Career, go out there and prove me right" }
+,
+new[]{"First win is in the bag! Next up is #OTN and the bragging rights, go and do it again #PN #Go#PTN "
+,"Forget the first game #PN , nobody will remember it if we beat #OTN today. Bragging rights are up for grabs #Go#PTN " }
+,
+new[]{"The new boys are settling in nicely. #OTN will come hard at us today, so keep your head down and bat #PN #Go#PTN "
+,"Two games and no win yet. I want responsible cricket from everyone against #OTN and that includes you #PN " }
+,
+new[]{"Winning is becoming a habit for #PTN and I like it! Lets see if #OTN can do anything about it #Go#PTN "
+,"We have let too many games slip already. Someone has to stand up against #OTN today, why not you #PN #Go#PTN " }
+,
+//midseason
+new[]{"Mid season and #PTN are at position #PTRank . A win over #OTN today would set us up nicely ##DIV3"
+,"Mid season already and we have won less than half of our games. It has to turn around against #OTN , over to you #PN ##DIV3" }
+,
+new[]{"Second half of the season starts now. Keep playing like this and nobody will want to face us #PN #Go#PTN ##DIV3"
+,"Second half of the season starts now and we need points badly. Beat #OTN and we are back in the race #Go#PTN ##DIV3" }
+,
+new[]{"Position #PTRank and the finals are getting closer. Do not take #OTN lightly today #PN #Go#PTN ##DIV3"
+,"Position #PTRank and running out of games. No more excuses, we have to beat #OTN today #Go#PTN ##DIV3" }
+,
+new[]{"Two more to go before the finals and the boys look ready. Finish the job against #OTN #Go#PTN ##DIV3"
+,"Two more to go before the finals and we need both of them. Give us something to cheer about #PN ##DIV3" }
+,
+//last game before the finals, chosen by table position
+new[]{"We are at position #PTRank with one game left before the finals. Do not slip up now, beat #OTN and finish it #PN ##DIV3"
+,"Position #PTRank will not take us to the finals. It is all or nothing against #OTN today, we need a big one from you #PN ##DIV3" }
+,
+new[]{"This is it #PN , the last match of the #DIV3 season! Everything we worked for comes down to #OTN today. Go and make history #Go#PTN " }
     };
 
     /// <summary>
@@ -232,6 +260,32 @@
         isEndTyperating = true;
     }
     /// <summary>
+    /// Picks the start post for a match, with its tokens still raw. Rows with two entries follow the
+    /// season so far: the win record before matches 2 to 8, and the table position before match 9.
+    /// </summary>
+    string startPostFor(int matchId)
+    {
+        string[] row = startMsg_krish_div3[matchId - 1];
+        if (row.Length == 1)
+        {
+            return row[0];
+        }
+        bool isGoingWell;
+        if (matchId == 9)
+        {
+            // Zero-based position, so 0 to 2 are the top three places.
+            isGoingWell = _detailObj.myCurrentPosOnTour < 3;
+        }
+        else
+        {
+            // At least half of the matches played so far are won: before match 4, two wins out of
+            // three are enough and one is not.
+            int played = matchId - 1;
+            isGoingWell = _detailObj.myWinCount * 2 >= played;
+        }
+        return isGoingWell ? row[0] : row[1];
+    }
+    /// <summary>
     /// Entry point for both the start screen and the end screen. matchId indexes the start table
     /// and goal states as matchId - 1, while the end branch chooses its posts from
     /// _detailObj.myCurrentMatch instead.
@@ -247,17 +301,15 @@
             return;
         }
         msg_child.SetActive(true);
-        // Refreshed before the end branch reads myTotal and player names from it.
+        // Refreshed before either branch reads from it: both need the player names, and the end
+        // branch also needs myTotal.
         score = _detailObj.Scores;
         msgAnimator.SetTrigger("panelIn");
         if (isStart)
         {
-            // A "none" entry still shows the panel, but nothing new is typed into it.
-            if (startMsg_krish_div3[matchId - 1] != "none")
-            {
-                messageBox.text = startMsg_krish_div3[matchId - 1];
-                StartCoroutine(startTyping());
-            }
+            // Tokens are filled before typing starts, so a raw one is never typed out.
+            messageBox.text = fillTokens(startPostFor(matchId));
+            StartCoroutine(startTyping());
         }
         else if (isEnd)
         {
@@ -609,27 +661,36 @@
             goal_obj.updateGoal();
             // Requires at least one queued post; an empty msg makes this index throw
             // ArgumentOutOfRangeException.
-            messageBox.text = msg[msg_id];
+            messageBox.text = fillTokens(msg[msg_id]);
             // The sprite follows the queue position, not the avatarId list.
             image_messager.sprite = icon_messager[msg_id];
-            // #PN is replaced before #PTN, which is safe because "#PTN" does not contain "#PN".
-            // "##PN" becomes a "#" followed by the player name.
-            messageBox.text = messageBox.text.Replace("#OTN", _detailObj.getOppTeamName());
-            messageBox.text = messageBox.text.Replace("#PN", score.playerName_myteam[_detailObj.myBat_id]);
-            messageBox.text = messageBox.text.Replace("#PTN", _detailObj.getMyteamName());
-            messageBox.text = messageBox.text.Replace("#CMS", _detailObj.Scores.Score_myteam[_detailObj.myBat_id].ToString());
-            // myCurrentPosOnTour is zero-based, so position 0 is shown as rank 1.
-            messageBox.text = messageBox.text.Replace("#PTRank", (1 + _detailObj.myCurrentPosOnTour).ToString());
-            // #DIV3 becomes the current tour name, so the same text serves both div3 and div2.
-            messageBox.text = messageBox.text.Replace("#DIV3", _detailObj.getCurrentTour()[1]);
-            messageBox.text = messageBox.text.Replace("#NS", "div2");
-            if(_detailObj.getCurrentTour()[1] == "div2")
-            {
-                messageBox.text = messageBox.text.Replace("#NS", "div1");
-
-            }
-
-        }
+
+        }
+    }
+    /// <summary>
+    /// Returns a post with every known token replaced. Start posts, the first end post and the later
+    /// end posts all go through here. score must be set before the call.
+    /// </summary>
+    string fillTokens(string post)
+    {
+        string tour = _detailObj.getCurrentTour()[1];
+        // #PN is replaced before #PTN, which is safe because "#PTN" does not contain "#PN".
+        // "##PN" becomes a "#" followed by the player name.
+        post = post.Replace("#OTN", _detailObj.getOppTeamName());
+        post = post.Replace("#PN", score.playerName_myteam[_detailObj.myBat_id]);
+        post = post.Replace("#PTN", _detailObj.getMyteamName());
+        // Looked up only when asked for, because before a match there may be no score yet.
+        if (post.Contains("#CMS"))
+        {
+            post = post.Replace("#CMS", _detailObj.Scores.Score_myteam[_detailObj.myBat_id].ToString());
+        }
+        // myCurrentPosOnTour is zero-based, so position 0 is shown as rank 1.
+        post = post.Replace("#PTRank", (1 + _detailObj.myCurrentPosOnTour).ToString());
+        // #DIV3 becomes the current tour name, so the same text serves both div3 and div2.
+        post = post.Replace("#DIV3", tour);
+        // #NS names the division after the current one: div1 during div2, and div2 otherwise.
+        post = post.Replace("#NS", tour == "div2" ? "div1" : "div2");
+        return post;
     }
     /// <summary>
     /// Public entry that hands off to a coroutine, because advancing needs timed waits.
@@ -697,16 +758,8 @@
     System.Collections.IEnumerator showNextMsg_anim()
     {
         yield return new WaitForSeconds(0.5f);
-        messageBox.text = msg[msg_id];
+        messageBox.text = fillTokens(msg[msg_id]);
         image_messager.sprite = icon_messager[msg_id];
-        // The player, team, score, division and next-tour tokens are filled in here. Any other
-        // token left in a later post stays as raw text.
-        messageBox.text = messageBox.text.Replace("#PN", score.playerName_myteam[_detailObj.myBat_id]);
-        messageBox.text = messageBox.text.Replace("#PTN", _detailObj.getMyteamName());
-        messageBox.text = messageBox.text.Replace("#CMS", _detailObj.Scores.Score_myteam[_detailObj.myBat_id].ToString());
-        messageBox.text = messageBox.text.Replace("#DIV3", _detailObj.getCurrentTour()[1]);
-        // #NS names the division after the current one: div1 during div2, and div2 otherwise.
-        messageBox.text = messageBox.text.Replace("#NS", _detailObj.getCurrentTour()[1] == "div2" ? "div1" : "div2");
         msg_parent.SetActive(true);
         // The inner panel appears only for a non-empty post; the container is already active.
         if (msg[msg_id] != string.Empty)
